The end-to-end game tests leave several behaviours untested. A cut is only checked when the tap comes early, so a late tap, which must keep the part on the other side, is never checked. The perfect-streak sounds and growth are only checked on the second perfect drop, not on the one that follows a cut. Nothing checks that the best score is kept when a worse round follows a better one. The server list is only checked with a single entry. The waiting loop for the server answer also fails with an unclear null error when no answer comes.

The test class drives the whole game through Player with text commands and then reads the status, the log and the scene. Most of the cutting, streak, best-score and server behaviour is covered only along one path. I want to widen that coverage without loosening any existing check, so the new tests follow the same timings and status texts the current tests already rely on.

Start with the cut. In the round test the second cube is tapped after "wait 1.2". At level 0 it slides one unit a second and reaches the centre after 1.5 s, so it is tapped 0.3 s early. The cube spans -0.2 to 0.8 against a target of -0.5 to 0.5. The kept overlap is -0.2 to 0.5: length 0.7, centre 0.15. The existing assertion checks that centre as (1 - z) / 2, which is positive. The other direction is never checked. A tap 0.3 s after the centre puts the cube at -0.8 to 0.2, so the overlap is -0.5 to 0.2, with length 0.7 and centre -0.15. The cut-off piece spans -0.8 to -0.5 and its centre is -0.65. If the code that splits the cube had a sign error for cubes that had passed the centre, the current tests would still pass. So I am writing a separate test: play, a perfect tap after "wait 2" as the other tests do, then "wait 1.8" and a tap. It checks that the status still says Playing with score 2, that the kept length is in the same 0.65 to 0.75 range, that the centre is at minus half the cut-off, that x stays 0, and that the Falling piece is about 0.3 long, not kinematic, and lies on the negative side of the kept part.

Next, the streak. The round test asserts "plays Perfect1" after the first drop, then "plays Perfect2", a growth of 0.1 and "GrowSfx plays Grow" after the score-4 tap. The comment there calls it the second perfect drop in a row. That only holds if the cut at score 2 broke the run and the score-3 drop started a new one. Nothing checks that today. Right after the score-3 tap I assert three things: the log now holds "plays Perfect1" twice, it holds no "GrowSfx plays Grow" yet, and the target's z scale still equals the cut length. The last one is also what makes the later check of cut.localScale.z + 0.1f meaningful. This sharpens the test and relaxes nothing.

For the best score, the game-over test only sees a first best being saved. The restart test only sees a round of 0 failing to beat 1. No test has a best that has already been raised and is then challenged by a worse round, and none checks that the raised value survives Player.Restart. The new test plays three rounds. The first is one perfect drop and a quick tap, giving score 1 with the highscore label shown. The second is "restart", "wait 2", a perfect tap, "wait 1.5", another perfect tap, then "wait 0.2" and a tap. That gives score 2 and the label is shown again. The third is the known quick miss after a restart, "wait 0.7" then tap, giving score 0 with the label hidden. After "back" with "wait 0.6", and again after Player.Restart, the status must contain "best 2 (level". Scores 1, 2, 0 must leave best 2. An implementation that stores the last round would show 0, and one that keeps only the first best would show 1.

I deliberately do not assert the level in that best text. The restart test shows that one point stays at level 0 by default, but I do not know whether two points also stay at level 0. I also cannot set PointsPerLevel on player.Scene before the restarts. The sfx test re-reads player.Scene.SfxButton after play, which suggests the scene objects are probably rebuilt on load, so such a setting would be lost. Checking the score part of the best is enough for the point of this test.

The timings rest on what the file already shows. "play", "wait 2", "tap" is a perfect first drop in two tests. A perfect drop follows 1.5 s after the previous tap at level 0. "wait 0.2" then tap is a miss. The restart test's comment ties restart to the load in the class summary, just like play. So "restart", "wait 2", "tap" should be perfect, just as "restart", "wait 0.7", "tap" is the documented miss. The 0.4 s wait matches the game over panel delay the miss test uses.

On the server side, the encrypted-message test polls for an answer with a loop of at most ten "wait 0.5" steps. If nothing arrives, response stays null. Its own comment admits that the next line then fails, and that failure is a NullReferenceException on response.CurrentRank, not a clear assertion. I need the same polling twice more, so I am moving it into a private static helper next to MovingCube. Named Download, it takes the player and a name, starts GetHighscores as a coroutine on GameState exactly as today, polls the same ten half-second steps, then calls Assert.NotNull before returning. That keeps the current bound and the current way of starting the coroutine. The only difference for a failing run is the clearer failure, which tightens the test and loosens nothing. The encrypted-message test then uploads, waits 0.5 s, calls Download for "Ann" and keeps its exact assertions on rank and entry.

I considered polling with player.WaitFor instead, but WaitFor watches the status text and not a callback value, so it does not fit a raw response object. Inlining the loop again in each new test would triple the same eight lines, and the helper's doc comment can state the bound once.

With the helper in place, two server cases become cheap. In the game-over test, after "menu" and the "rank: 1" check, I ask the server for the player's own name and assert a single entry of the UserNameManager name, score 1, level 1, rank 1. The "rank: 1" text alone only proves some entry ranks first. The entry proves the game over uploaded the right name, the right score and the level reached, which is 1 there because PointsPerLevel was set to 1. This probably also pins down that the level passed to the upload is the round's level and not a fixed value.

The second server case checks ordering with more than one entry. Today every server test has one entry, so a fake or real list that simply echoed upload order, or ranked everyone first, would pass. The new test uploads "Bob" with 3 points at level 1, waits, then "Ann" with 7 at level 2. The lower score goes up first on purpose, so upload order and score order disagree. Asking as "Bob" must give CurrentRank 2 and a Top50 equal to Ann 7 2 1 followed by Bob 3 1 2. I compare the whole sequence through Select into tuples of UserName, Score, Level and Rank, using the same long literals the existing assertion uses. That catches wrong order and wrong ranks in one check. System.Linq is already imported, so no import changes.

One edge case in the ordering test is the half-second wait between uploads. Both coroutines run on GameState, and if they overlapped the server could see them in either order. The existing test already waits 0.5 s after an upload before downloading, so I use the same pause between the two uploads. In the late-cut test, Single on the Falling layer still requires exactly one falling piece. That holds because the first drop was perfect and produced no piece.

None of this touches Player, the commands, the status format or anything the game stores. Every existing assertion stays as it was, apart from the encrypted-message test's loop moving into the helper with the same bound and an added non-null check.

@@ -32,6 +32,23 @@
         private static Transform MovingCube() =>
             Player.Objects.Single(o => o.GetComponent<CubeScript>() != null && o.activeSelf && o.transform.parent == null).transform;
 
+        /// <summary>
+        /// Asks the server for the list as seen by the given name, as a coroutine on GameState, and
+        /// waits for the answer in at most ten half-second steps; the test fails if none comes.
+        /// </summary>
+        private static DownloadHighscoreResponse Download(Player player, string name)
+        {
+            DownloadHighscoreResponse response = null;
+            player.Scene.GameState.StartCoroutine(ScoreManager.Instance.GetHighscores(name, r => response = r));
+            for (var i = 0; i < 10 && response == null; i++)
+            {
+                player.Do("wait 0.5");
+            }
+
+            Assert.NotNull(response);
+            return response;
+        }
+
         [Fact]
         public void StartShowsTheMenuAndTheRankFromTheServer()
         {
@@ -76,12 +93,36 @@
             // A tap on the centre at level 0 earns the third point, and with three points per
             // level that is level 1.
             Assert.Contains("score 3, level 1", player.Do("wait 1.5", "tap"));
+            // The cut broke the run, so this perfect drop is the first of a new one: it plays
+            // Perfect1 again, nothing grows yet and the target keeps the cut length.
+            Assert.Equal(2, Regex.Matches(player.Log, "plays Perfect1").Count);
+            Assert.DoesNotContain("GrowSfx plays Grow", player.Log);
+            Assert.Equal(cut.localScale.z, PlayerController.CurrentTarget.localScale.z, 4);
             // Level 1 slides at 1.1 units a second, so the cube is on the centre after 1.5 / 1.1 s.
             Assert.Contains("score 4", player.Do("wait 1.35", "tap"));
             // The second perfect drop in a row grows the target by 0.1 along z.
             Assert.Equal(cut.localScale.z + 0.1f, PlayerController.CurrentTarget.localScale.z, 4);
             Assert.Contains("plays Perfect2", player.Log);
             Assert.Contains("GrowSfx plays Grow", player.Log);
+        }
+
+        [Fact]
+        public void ALateTapCutsTheOtherSide()
+        {
+            using var player = new Player();
+            Assert.Contains("score 1", player.Do("play", "wait 2", "tap"));
+            // Tapping 0.3 s after the centre cuts the cube on the far side: the kept part is again
+            // near 0.7 long, and its centre shifts by the same 0.15, only the other way.
+            Assert.Contains("state Playing, score 2", player.Do("wait 1.8", "tap"));
+            var cut = PlayerController.CurrentTarget;
+            Assert.InRange(cut.localScale.z, 0.65f, 0.75f);
+            Assert.Equal(-(1 - cut.localScale.z) / 2, cut.position.z, 4);
+            Assert.Equal(0f, cut.position.x, 4);
+            var piece = Player.Objects.Single(o => o.activeSelf && o.layer == LayerMask.NameToLayer("Falling"));
+            Assert.Equal(1 - cut.localScale.z, piece.transform.localScale.z, 4);
+            Assert.False(piece.GetComponent<Rigidbody>().isKinematic);
+            // The cut-off piece lies beyond the kept part, on the negative side.
+            Assert.True(piece.transform.position.z < cut.position.z);
         }
 
         [Fact]
@@ -101,6 +142,9 @@
 
             player.Do("menu");
             Assert.Contains("rank: 1]", player.WaitFor("rank: 1"));
+            // The game over uploaded the round under the player's name, with its score and level.
+            var entry = Assert.Single(Download(player, UserNameManager.UserName).Top50);
+            Assert.Equal((UserNameManager.UserName, 1L, 1L, 1L), (entry.UserName, entry.Score, entry.Level, entry.Rank));
             // The best score must still be shown after Restart, so it has to have been saved.
             player.Restart();
             Assert.Contains("best 1 (level 1)", player.Session.Status());
@@ -121,6 +165,27 @@
         }
 
         [Fact]
+        public void ABetterRoundRaisesTheBestAndAWorseOneKeepsIt()
+        {
+            using var player = new Player();
+            Assert.Contains("state GameOver, score 1", player.Do("play", "wait 2", "tap", "wait 0.2", "tap", "wait 0.4"));
+            Assert.True(player.Scene.Player.HighscoreLabel.activeSelf);
+
+            // As after play, a tap 2 s after the restart is perfect and the next one 1.5 s after
+            // that tap too, so two perfect drops and a quick tap end the round with 2.
+            Assert.Contains("state GameOver, score 2", player.Do("restart", "wait 2", "tap", "wait 1.5", "tap", "wait 0.2", "tap", "wait 0.4"));
+            Assert.True(player.Scene.Player.HighscoreLabel.activeSelf);
+
+            // A round of 0 after that does not beat 2, so the label stays hidden and the best stays,
+            // also across a restart.
+            Assert.Contains("state GameOver, score 0", player.Do("restart", "wait 0.7", "tap", "wait 0.4"));
+            Assert.False(player.Scene.Player.HighscoreLabel.activeSelf);
+            Assert.Contains("best 2 (level", player.Do("back", "wait 0.6"));
+            player.Restart();
+            Assert.Contains("best 2 (level", player.Session.Status());
+        }
+
+        [Fact]
         public void TheHighscorePageListsTheTopAndChangesTheName()
         {
             using var player = new Player();
@@ -152,20 +217,30 @@
         public void ScoreMessagesGoUpAndComeDownEncrypted()
         {
             using var player = new Player();
-            DownloadHighscoreResponse response = null;
             player.Scene.GameState.StartCoroutine(ScoreManager.Instance.UploadScore(7, 2, "Ann"));
             player.Do("wait 0.5");
-            player.Scene.GameState.StartCoroutine(ScoreManager.Instance.GetHighscores("Ann", r => response = r));
-            // At most ten half-second waits, so if no answer comes, response stays null and the
-            // next line fails the test.
-            for (var i = 0; i < 10 && response == null; i++)
-            {
-                player.Do("wait 0.5");
-            }
+            var response = Download(player, "Ann");
 
             Assert.Equal(1, response.CurrentRank);
             var entry = Assert.Single(response.Top50);
             Assert.Equal(("Ann", 7L, 2L, 1L), (entry.UserName, entry.Score, entry.Level, entry.Rank));
+        }
+
+        [Fact]
+        public void TheTopListIsOrderedByScoreAndRanksTheAskingName()
+        {
+            using var player = new Player();
+            // The lower score goes up first, so the order cannot simply follow the uploads.
+            player.Scene.GameState.StartCoroutine(ScoreManager.Instance.UploadScore(3, 1, "Bob"));
+            player.Do("wait 0.5");
+            player.Scene.GameState.StartCoroutine(ScoreManager.Instance.UploadScore(7, 2, "Ann"));
+            player.Do("wait 0.5");
+
+            var response = Download(player, "Bob");
+            Assert.Equal(2, response.CurrentRank);
+            Assert.Equal(
+                new[] { ("Ann", 7L, 2L, 1L), ("Bob", 3L, 1L, 2L) },
+                response.Top50.Select(e => (e.UserName, e.Score, e.Level, e.Rank)));
         }
 
         [Theory]
